A transfer exposes its amount and both account balances only as text. Anyone who wants to total transfers or compare a balance has to parse that text first, and a parse that follows the machine's regional settings can silently give the wrong figure. Let callers of a transfer read the amount, the from account balance and the to account balance as decimal numbers, independent of regional settings. A value that is absent or empty should read as no value, and text that is not a plain number should fail with an error. The existing text properties and the XML must stay as they are.

The transfer keeps its amount and its two balances as plain strings, filled by the XML serializer through simple get and set properties. The comment on the amount field states the consequence outright: the text has to be parsed before any arithmetic. Nothing in the properties helps with that, so each caller who needs a figure has to work out the parsing rules alone. These three values are the numeric content of a transfer, which makes this class the right place to settle those rules once.

The risk is in the details of that parsing. A caller who writes a bare decimal.Parse gets the culture of the current thread. With an Amount of "1250.00", the property returns exactly that string today, and on a machine set to German conventions the obvious call treats the dot as a group separator and produces 125000. No exception marks the mistake. The same code is correct on an English machine, so the fault can pass unnoticed for a long time.

I want to add three readers, one beside each text property, each returning a nullable decimal: GetAmountValue, GetFromAccountBalanceValue and GetToAccountBalanceValue. They only read the backing fields. They do not touch the strings, so code that shows, compares or writes back the text keeps seeing the same characters. QBQueryResponse has a case for the transfer entity type, and since the existing properties keep their names, types and element names, that handling has nothing to adapt to.

Changing the three properties from string to decimal would be the more direct alternative, but it would break any caller that passes or assigns a string. It would also alter what the serializer does with an absent element and with the exact digits it writes. The balances and the amount are kept as read, and I think that is worth preserving. A typed view next to the text gives arithmetic its number without taking the original form away.

I make the readers methods rather than properties on purpose. The class is mapped to XML by attributes on its public properties, and the serializer does not write methods out as elements, so there is no need for ignore attributes and no chance of a second amount element appearing. It also keeps any code that walks the properties of an entity from picking up extra columns; whether such code exists elsewhere still has to be checked, but with methods the answer does not matter.

For the conversion itself I rely on XmlConvert.ToDecimal, from the same XML library the class already uses for its attributes. It ignores the thread culture, accepts a leading sign, a decimal point and surrounding white space, and refuses group separators. With "1250.00" GetAmountValue returns 1250.00 on every machine, and Amount still returns the string "1250.00". An invariant decimal.Parse with default styles would be nearly right, but it accepts commas as separators, so "12,50" would turn into 1250. I prefer an error there.

Absence needs its own answer. If the XML carries no balance the backing field stays null, and an empty element gives an empty string. Neither is zero: an account with a zero balance and a response without a balance are different facts. So a shared private helper returns null for null or empty text, while "0.00" comes back as 0.00. A caller summing amounts then has to decide what a missing one means instead of silently treating it as nothing.

Malformed text is different again. For "12,50" or "abc" the readers let the FormatException through, and a number too large for a decimal raises an OverflowException. Returning null in those cases would make bad data look like missing data, and the caller could not tell the two apart. The text property remains available for anyone who wants to report the offending value. Since reading happens only when a method is called, loading a transfer with odd text works exactly as it does now.

The comments on the fields need to follow. The amount comment currently leaves parsing to the reader, so it should point to the new method. The balance comment should keep its warning that the balances are not recalculated from Amount, because the numeric readers do not change that: they report what was read and do not reconcile the three figures with one another. I add no such check, since what the balances should equal is a separate question.

Tests should set the thread culture to de-DE and confirm that "1250.00" reads as 1250.00 through all three methods, each backed by a different value so that a mixed-up field would show. They should also cover "-75.50", null, the empty string and "12,50", the last expecting a FormatException. One more should serialize a transfer after reading its numbers and confirm that the XML contains the original strings and no additional elements.

@@ -12,15 +12,16 @@
         /// </summary>
         private FieldRefEntity transferFromAccountField;
         /// <summary>
-        /// The balance values are strings and are not recalculated from Amount.
+        /// The balance values are strings and are not recalculated from Amount. They can be read as
+        /// numbers with GetFromAccountBalanceValue and GetToAccountBalanceValue.
         /// </summary>
         private string fromAccountBalanceField;
         private FieldRefEntity transferToAccountField;
         private string toAccountBalanceField;
         private FieldRefEntity classField;
         /// <summary>
-        /// Amount is held as a string in the form returned by the XML, so it must be parsed before
-        /// any arithmetic.
+        /// Amount is held as a string in the form returned by the XML. Use GetAmountValue to get
+        /// the number for any arithmetic.
         /// </summary>
         private string amountField;
         private string memoField;
@@ -58,6 +59,16 @@
         }
 
         /// <summary>
+        /// Reads the from account balance of the transfer as a number
+        /// </summary>
+        /// <returns>The balance, or null when it is absent or empty</returns>
+        /// <exception cref="System.FormatException">The balance is not a plain number</exception>
+        public decimal? GetFromAccountBalanceValue()
+        {
+            return ParseDecimal(this.fromAccountBalanceField);
+        }
+
+        /// <summary>
         /// Gets or sets the transfer to account
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "TransferToAccountRef")]
@@ -87,6 +98,16 @@
             {
                 this.toAccountBalanceField = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the to account balance of the transfer as a number
+        /// </summary>
+        /// <returns>The balance, or null when it is absent or empty</returns>
+        /// <exception cref="System.FormatException">The balance is not a plain number</exception>
+        public decimal? GetToAccountBalanceValue()
+        {
+            return ParseDecimal(this.toAccountBalanceField);
         }
 
         /// <summary>
@@ -122,6 +143,32 @@
         }
 
         /// <summary>
+        /// Reads the amount of the transfer as a number
+        /// </summary>
+        /// <returns>The amount, or null when it is absent or empty</returns>
+        /// <exception cref="System.FormatException">The amount is not a plain number</exception>
+        public decimal? GetAmountValue()
+        {
+            return ParseDecimal(this.amountField);
+        }
+
+        /// <summary>
+        /// Parses a number in the form used by the XML. The regional settings of the machine play
+        /// no part, and group separators are refused.
+        /// </summary>
+        /// <param name="value">The text as read, which may be null or empty</param>
+        /// <returns>The number, or null when there is no text</returns>
+        private static decimal? ParseDecimal(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return System.Xml.XmlConvert.ToDecimal(value);
+        }
+
+        /// <summary>
         /// Gets or sets the memo of the transfer
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "Memo")]
